Decryption of strings already lets the caller choose the text encoding of the result, but encryption of strings always encodes the plaintext with Encoding.Default. A caller cannot produce ciphertext in a known encoding, such as UTF-8 or UTF-16, and then decrypt it with that same encoding. Text outside the range where the chosen encoding and the default agree does not come back intact. We want string encryption to accept an encoding, with or without an explicit key, mirroring the decryption side. Existing calls must keep producing exactly the same output, and keys must derive exactly as before.

Today the string path of Encrypt(string original, string key) turns the plaintext into bytes with Encoding.Default.GetBytes(original). It encrypts those bytes and returns Base64. The matching Decrypt(string encrypted, string key, Encoding encoding) takes an encoding and applies it to the decrypted bytes. The comment inside Encrypt already admits the consequence: decrypting with any encoding other than the default only works when the two encodings agree for the characters involved. The decrypt side offers a choice that the encrypt side cannot honour, so half of that option is only safe when it is set to the default.

The fix I want is to let string encryption take an encoding too. That gives two new overloads. Encrypt(string original, Encoding encoding) uses enkey, and Encrypt(string original, string key, Encoding encoding) carries the real work. They match Decrypt(string original, Encoding encoding) and Decrypt(string encrypted, string key, Encoding encoding). A caller who encrypts with Encoding.UTF8 and decrypts with Encoding.UTF8 then gets the text back, whatever Encoding.Default happens to be on the machine.

The existing Encrypt(string original, string key) becomes a one-line delegation to the three-argument form with Encoding.Default. That is the same shape the Decrypt overloads already use, where Decrypt(string original, string key) forwards with Encoding.Default. Because the default path still calls Encoding.Default.GetBytes on the plaintext, every current caller gets byte-for-byte the same ciphertext. That includes the test that encrypts "genome data" with enkey and with "other key".

The key is different from the text. It must keep being encoded with Encoding.Default regardless of the encoding chosen for the plaintext. The key bytes feed MakeMD5, and the MD5 hash becomes the TripleDES key. Changing how the key string becomes bytes would change the derived key. Anything encrypted earlier with a non-ASCII key could then no longer be decrypted. The decrypt side already uses Encoding.Default.GetBytes(key) regardless of its encoding argument, so keeping the encrypt side the same preserves the pairing. I say this in the comment on the new method and in the header. I also add a line in Decrypt so a reader of that method sees that the encoding argument never touches the key.

I considered letting one encoding parameter cover both the text and the key. That would look simpler. But it would quietly fork the key derivation, and a caller who passes an encoding to both Encrypt and Decrypt would still be fine only by luck of symmetry. Keeping the key fixed is the safer reading of what the class promises.

The byte-array overloads need nothing. They already take raw bytes, and encoding is purely a string concern. The output of the string path stays Base64 of the ciphertext, so the stored format for default calls does not move.

Here is an example with the plaintext "abcd". Under the present lines, Encrypt("abcd", key) encodes with Encoding.Default. For these ASCII characters that is four bytes, whether the default is an ANSI code page or UTF-8. With PKCS7 padding, as the existing comment describes, four bytes become eight, and the Base64 string is 12 characters. Under the new lines the same call gives the same 12-character result. Encrypt("abcd", key, Encoding.Unicode) instead encodes eight bytes, which pad to sixteen, so the Base64 is 24 characters. Decrypt(that, key, Encoding.Unicode) returns "abcd", while Decrypt(that, key) would not.

A second example shows the real gap. A string containing "é" encrypted today and then decrypted with Encoding.UTF8 only round-trips if the default encoding is UTF-8. With a single-byte ANSI default, "é" becomes one byte. UTF-8 decoding of that lone byte yields a replacement character. With the new overload, Encrypt(text, Encoding.UTF8) and Decrypt(result, Encoding.UTF8) agree by construction.

There are a few edge cases. A null encoding makes encoding.GetBytes throw NullReferenceException. That is exactly what Decrypt already does with a null encoding, so I leave it consistent and add no guard. A literal null second argument, as in Encrypt(text, null), becomes ambiguous between the string-key and encoding overloads. The Decrypt pair Decrypt(string, string) and Decrypt(string, Encoding) already has the same ambiguity, so this introduces no new kind of surprise. Callers passing real strings, as today, still bind to the key overload. An empty plaintext still encrypts to one padded block under any encoding, unless the encoding emits a preamble through GetBytes, which GetBytes does not do.

The header comment currently says that string overloads encode text with Encoding.Default. That becomes false once an encoding can be supplied, so I reword it. It now says the default applies unless the caller passes an encoding, and that keys are always encoded with the default. The comment inside the old Encrypt body describes a limitation that no longer holds in the same words. It moves to the new three-argument method, rewritten to describe the pairing with Decrypt.

A test should pin down three things. Encrypt(text, key) still equals Encrypt(text, key, Encoding.Default), so the default output is unchanged. Text containing characters outside ASCII round-trips through Encrypt and Decrypt when both are given Encoding.UTF8, and likewise Encoding.Unicode. Encrypting "abcd" with Encoding.Unicode produces a different Base64 string from the default. The existing checks on "genome data", on the byte overloads and on the 16-byte MD5 length must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with TripleDES in ECB mode, using the MD5 hash of
  * the key's bytes as the TripleDES key. Overloads without a key use enkey. String overloads encode
- * text with Encoding.Default and return Base64; Decrypt reverses this and lets the caller choose
- * the encoding of the result.
+ * text with Encoding.Default unless the caller passes an encoding, and return Base64; Decrypt
+ * reverses this and lets the caller choose the encoding of the result. Key strings are always
+ * encoded with Encoding.Default, whichever encoding is chosen for the text.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         {
             return Encrypt(original, enkey);
         }
+        public static string Encrypt(string original, Encoding encoding)
+        {
+            return Encrypt(original, enkey, encoding);
+        }
         public static string Decrypt(string original)
         {
             return Decrypt(original, enkey, Encoding.Default);
@@ -29,6 +34,7 @@
         {
             return Decrypt(original, key, Encoding.Default);
         }
+        // Pairs with Encrypt(string, Encoding): pass the same encoding to get the text back.
         public static string Decrypt(string original, Encoding encoding)
         {
             return Decrypt(original, enkey, encoding);
@@ -36,16 +42,22 @@
 
         public static string Encrypt(string original, string key)
         {
-            // Plaintext is always encoded with Encoding.Default, so decrypting with any other
-            // encoding gives the original text back only if the two encodings agree for its
-            // characters.
-            byte[] inBytes = Encoding.Default.GetBytes(original);
+            return Encrypt(original, key, Encoding.Default);
+        }
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            // The plaintext is encoded with the given encoding, so Decrypt gives the original text
+            // back when it is passed the same encoding. The key is still encoded with
+            // Encoding.Default so that the derived TripleDES key does not depend on the choice.
+            byte[] inBytes = encoding.GetBytes(original);
             byte[] keyBytes = Encoding.Default.GetBytes(key);
             return Convert.ToBase64String(Encrypt(inBytes, keyBytes));
         }
         public static string Decrypt(string encrypted, string key, Encoding encoding)
         {
             // Text that is not valid Base64 makes FromBase64String throw FormatException.
+            // The key is encoded with Encoding.Default, as in Encrypt, whatever encoding is given
+            // for the result.
             byte[] decBytes = Convert.FromBase64String(encrypted);
             byte[] keyBytes = Encoding.Default.GetBytes(key);
             return encoding.GetString(Decrypt(decBytes, keyBytes));
